The evolution detail scene treats broken and hidden links differently depending on which card of a family is opened. A promoted card that is not meant to be shown stays out when the middle card is selected, yet appears when the lowest card is. A link to a card that does not exist still counts as a neighbour, so real stages get left out. The slots should follow one rule for every selected card: a missing card, or a hidden promoted one, ends the chain. A slot left empty must also never report a card from an earlier build.

The scene has three slots ordered from lowest to highest stage, and BuildScene decides which card goes where. Today it does so in three branches chosen mainly by the raw values of m_PromoteIdx and m_DemoteIdx on the selected card. An index of 0 means no link, and anything else is taken as a neighbour before anyone has checked that the neighbour exists or may be shown. That is the root of the trouble: the branch is picked from numbers, while the right layout depends on cards.

The hidden case shows it most clearly. Only the last branch, where both indices are non-zero, looks at m_bShow. There a promote target with m_bShow false makes the selected card the top of the chain. The branch for a zero demote index never asks the question, neither for the direct promote target nor for the one above it, so the same hidden card gets a slot when the player arrives from the bottom of the family.

Take card 10 with demote 0 and promote 11, card 11 with demote 10 and promote 12, and card 12 hidden. Selecting 11 today gives 10, 11, empty, because the hidden check fires and the walk down finds only one lower stage. Selecting 10 gives 10, 11, 12, so the hidden card is on screen. Under the new rule both selections give 10, 11, empty, which is what the existing check evidently intends.

Links that lead nowhere have a similar flaw. Suppose 20, 21 and 22 form a family and 22 has a promote index of 99 for which there is no card. Selecting 22 lands in the last branch; the lookup returns null, the hidden test does not apply, and 22 goes in the middle slot. The result is 21, 22, empty, and card 20 is lost although there is room for it. Once 99 counts as no link, 22 is the top and the slots read 20, 21, 22.

The mirror case is a selected card whose demote index points at nothing while its promote target is fine. Today it sits in the middle with an empty slot below it, and the stage two above it is never looked up. Treated as the bottom of the chain, it moves to slot 0 and the two higher stages follow. I count that as part of the same correction, since the cause is identical.

I could copy the m_bShow test into the zero-demote branch and stop there. That would leave three branches, two of which already repeat the same walk down and the same shift, and it would need the test twice more, once per level. The missing-card cases would then need further conditions on top. Each addition would be another chance for the branches to disagree, as they already do.

So I put the meaning of a link in one place per direction. FindDemoteCard and FindPromoteCard take a card and return its neighbour, or null when there is no card, no index, or no such entry; the promote one also returns null for a hidden target. Accepting a null card is deliberate, because it lets a walk run past the end of the chain without a special case at each step.

With that settled, the only remaining decision is where the selected card sits. FindMainSlot answers it: with no usable promote target it is slot 2 if two lower stages exist and slot 1 otherwise; with a promote target it is slot 0 when there is no lower stage and slot 1 when there is one. BuildScene then fills downwards and upwards from that slot, each entry taken from its neighbour.

One detail of the present layout deserves care. A card with no family at all ends up in slot 1, not slot 0, in both the promote-zero branch and the fallback of the demote-zero branch. It looks like a choice to show a lone card in the centre, so I keep it. It now also covers a card whose only relative is hidden: card 30 with demote 0 and a hidden promote 31 is 30, 31 plus whatever follows 31 today, and becomes empty, 30, empty.

I leave hidden demote targets alone. The present code shows them in every branch, so there is no inconsistency to resolve, and dropping them would be a new policy rather than a correction. The asymmetry is worth a comment beside the demote lookup so that nobody later takes it for an oversight. Intact, fully visible families keep the layout they have now, whichever member is selected.

The other gap is in the instances. BuildScene clears m_CardDatas at the start, but m_CardInstList only receives new values for filled slots and is never reset. A second build with a shorter chain would leave an old instance in a slot that is supposed to be empty, and the root GUI copies CardInstList entries by index into its card infos. Since the chain can now end earlier, an empty slot has to be dependable, so I clear the instances instead. The card data needs no clearing any more, because the two walks and the main slot together assign all three entries.

The cost is a few repeated lookups: finding the slot resolves neighbours that the fill resolves again. With three slots that is a handful of calls when the scene is built, and passing the results around would make the code harder to follow for little gain. The walks are bounded by the array, so links that form a loop cannot keep them running. The slot numbers do assume an array of three, so the comment where the arrays are created should say so.

For callers the surface is unchanged. BuildScene still takes no arguments and returns early when there are no players or no main card, and CardInstList keeps its type and order. Null entries are nothing new to readers, as the array starts out with nulls and short chains already leave them there. I would still check that the GUI accepts an empty slot 2 for the families whose hidden top stage disappears; it probably does, since two-stage families give that result now.

Tests should pin the layout for each position in a family: bottom, middle and top of a complete three-stage chain, both members of a two-stage one, and a card alone. On top of that come a hidden card one level up and two levels up, a promote index without a card, and a demote index without a card. A last case should build a full chain, then a lone card on the same manager, and check that CardInstList holds null in slots 0 and 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the evolution chain scene for the selected card. It fills three ordered slots, lowest to
- * highest stage, from the card's demote and promote links. Start pushes its own stage onto the
+ * highest stage, from the card's demote and promote links. A link to a missing card, or a promote
+ * link to a hidden one, ends the chain. Start pushes its own stage onto the
  * session stack, and ChangeToPreSceneStage pops it to go back. BuildScene is called by the root
  * GUI's Start, creates a card instance and player for each filled slot, and then calls
  * SpawnCardEnd on that GUI so it can show the slot info.
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Index 0 is the lowest stage and index 2 the highest, matching m_CardDatas and the player
-    /// order.
+    /// order. A slot without a card is null.
     /// </summary>
     protected NCardInstance[]                   m_CardInstList = null;
     public NCardInstance[] CardInstList
@@ -31,7 +32,8 @@
 
         sm_Instance = this;
 
-        // Both arrays are fixed at three slots. BuildScene fills at most that many.
+        // Both arrays are fixed at three slots. BuildScene fills at most that many, and the slot
+        // numbers in FindMainSlot rely on it.
         m_CardInstList = new NCardInstance[3];
         m_CardDatas = new NCardData[3];
     }
@@ -66,6 +68,31 @@
         LoadToSceneStage();
     }
 
+    /// <summary>
+    /// The next lower stage of the card, or null if the chain ends there. A hidden demote target is
+    /// still returned; only promote targets are held back.
+    /// </summary>
+    private NCardData FindDemoteCard( NCardData card )
+    {
+        if( card == null || card.m_DemoteIdx == 0 ) return null;
+
+        return NDataManager.sm_Instance.FindCardData( card.m_DemoteIdx );
+    }
+
+    /// <summary>
+    /// The next higher stage of the card, or null if the chain ends there. A promote target with
+    /// m_bShow false is treated as absent.
+    /// </summary>
+    private NCardData FindPromoteCard( NCardData card )
+    {
+        if( card == null || card.m_PromoteIdx == 0 ) return null;
+
+        NCardData promoteCard = NDataManager.sm_Instance.FindCardData( card.m_PromoteIdx );
+        if( promoteCard != null && promoteCard.m_bShow == false ) return null;
+
+        return promoteCard;
+    }
+
     public void BuildScene()
     {
         if( NDataManager.sm_Instance == null ) return;
@@ -74,86 +101,27 @@
 
         if( m_EvolutionPlayers == null || m_MainCardData == null ) return;
 
-        // Cleared so that slots from an earlier build do not remain in the chain.
-        for( int i = 0; i < m_CardDatas.Length; i++ )
-            m_CardDatas[i] = null;
+        // Cleared so that a slot left empty below does not keep a card from an earlier build.
+        for( int i = 0; i < m_CardInstList.Length; i++ )
+            m_CardInstList[i] = null;
 
-        // A promote index of 0 makes the main card the top of the chain, so the lookup walks down
-        // two levels. Main C with demote B, and B with demote A, gives A,B,C. If B has no demote,
-        // the result shifts to B,C with slot 2 left empty.
-        if( m_MainCardData.m_PromoteIdx == 0 )
-        {
-            m_CardDatas[1] = NDataManager.sm_Instance.FindCardData( m_MainCardData.m_DemoteIdx );
-            if( m_CardDatas[1] != null )
-            {
-                m_CardDatas[0] = NDataManager.sm_Instance.FindCardData( m_CardDatas[1].m_DemoteIdx );
-            }
+        int mainSlot = FindMainSlot();
+        m_CardDatas[mainSlot] = m_MainCardData;
 
-            if( m_CardDatas[0] == null )
-            {
-                m_CardDatas[0] = m_CardDatas[1];
-                m_CardDatas[1] = m_MainCardData;
-            }
-            else
-            {
-                m_CardDatas[2] = m_MainCardData;
-            }
-        }
-        else if( m_MainCardData.m_DemoteIdx == 0 )
-        {
-            m_CardDatas[1] = NDataManager.sm_Instance.FindCardData( m_MainCardData.m_PromoteIdx );
+        // Every other slot follows from its neighbour, so all of them are assigned on each build.
+        // Past either end of the chain the lookups give null.
+        for( int i = mainSlot - 1; i >= 0; i-- )
+            m_CardDatas[i] = FindDemoteCard( m_CardDatas[i + 1] );
 
-            if( m_CardDatas[1] != null )
-            {
-                m_CardDatas[0] = m_MainCardData;
-                m_CardDatas[2] = NDataManager.sm_Instance.FindCardData( m_CardDatas[1].m_PromoteIdx );
-            }
-            else
-            {
-                m_CardDatas[1] = m_MainCardData;
-            }
-        }
-        else
-        {
-            NCardData tempCardData = NDataManager.sm_Instance.FindCardData( m_MainCardData.m_PromoteIdx );
-
-            // A promote target that exists but has m_bShow false is treated as absent, so the main
-            // card is handled as the top, as in the first branch.
-            if( tempCardData != null && tempCardData.m_bShow == false )
-            {
-                m_CardDatas[1] = NDataManager.sm_Instance.FindCardData( m_MainCardData.m_DemoteIdx );
-
-                if( m_CardDatas[1] != null )
-                {
-                    m_CardDatas[0] = NDataManager.sm_Instance.FindCardData( m_CardDatas[1].m_DemoteIdx );
-                }
-
-                if( m_CardDatas[0] == null )
-                {
-                    m_CardDatas[0] = m_CardDatas[1];
-                    m_CardDatas[1] = m_MainCardData;
-                }
-                else
-                {
-                    m_CardDatas[2] = m_MainCardData;
-                }
-            }
-            else
-            {
-                // Otherwise the main card sits in the middle, between its demote and promote
-                // targets. Either neighbour may be null if its lookup fails.
-                m_CardDatas[0] = NDataManager.sm_Instance.FindCardData( m_MainCardData.m_DemoteIdx );
-                m_CardDatas[1] = m_MainCardData;
-                m_CardDatas[2] = NDataManager.sm_Instance.FindCardData( m_MainCardData.m_PromoteIdx );
-            }
-        }
+        for( int i = mainSlot + 1; i < m_CardDatas.Length; i++ )
+            m_CardDatas[i] = FindPromoteCard( m_CardDatas[i - 1] );
 
         for( int i = 0; i < m_EvolutionPlayers.Length; i++ )
         {
             if( m_EvolutionPlayers[i] == null ) continue;
 
             
-            // Empty slots get no new player build.
+            // Empty slots get no new player build, and their card instance stays null.
             if( i >= m_CardDatas.Length || m_CardDatas[i] == null ) continue;
 
             m_CardInstList[i] = new NCardInstance( m_CardDatas[i].m_CardIndex );
@@ -170,4 +138,20 @@
         // The GUI is notified after all players are built, so it can read CardInstList.
         if( NSceneEvolutionDetailRootGui.sm_Instance != null ) NSceneEvolutionDetailRootGui.sm_Instance.SpawnCardEnd();
     }
+
+    /// <summary>
+    /// The slot of the main card, chosen so that as many neighbouring stages as possible fit.
+    /// </summary>
+    private int FindMainSlot()
+    {
+        NCardData demoteCard = FindDemoteCard( m_MainCardData );
+
+        // Top of the chain: main C with demote B, and B with demote A, gives A,B,C. If B has no
+        // demote, the result is B,C with slot 2 left empty. A card on its own goes in the middle.
+        if( FindPromoteCard( m_MainCardData ) == null )
+            return FindDemoteCard( demoteCard ) != null ? 2 : 1;
+
+        // Otherwise the main card is the bottom of the chain, or sits between its two neighbours.
+        return demoteCard == null ? 0 : 1;
+    }
 }
